Scene unloads currently give no sense of how far along they are. unloadScenes only calls back once every scene is gone, and isUnloading only answers yes or no for a single name. A screen or loading overlay that unloads several layers at once therefore has nothing to drive a progress bar with. Callers should be able to pass an optional progress callback to unloadScenes and receive the combined progress of the batch every frame, then a final full value just before completion. The existing call forms must keep working unchanged.

Today unloadScenes walks the requested names. For each one it either joins an unload that is already in flight, taking the AsyncOperation from the unloadings table, or it starts a new one with SceneManager.UnloadSceneAsync. It then counts every operation it waits on through the pending counter. The only outward signal is onCompletion, which solveOne fires when pending drops to zero. Each AsyncOperation carries a progress value, but it goes into a local and is never read. A caller cannot observe anything between the call and the final callback, apart from polling isUnloading per name, and that only gives a boolean.

For a batch like the layer lists that scene profiles unload, this is a real gap. The file is the one place that holds every operation of the batch, joined ones included, so the batch progress has to be computed here. A caller cannot rebuild it, because it never gets the operations.

I want an optional Action<float> onProgress on unloadScenes. I do not want to change the existing two-argument signature, because the profile code calls unloadScenes(names, onCompletion) and unloadScene forwards to it in the same shape. So the two-argument form becomes a thin overload that passes null for the progress callback, and the three-argument form holds the logic. Every current call resolves to the two-argument form and keeps its behaviour exactly: no tracker object, no extra callbacks, same completion timing.

The class is static and has no update loop of its own, so something has to tick every frame while the batch runs. The file already creates helper GameObjects, the per-unload markers, and keeps them alive with DontDestroyOnLoad. I could hang a component on one of those markers, but a batch can join unloads whose markers belong to another batch, and one batch can have several markers. Neither fits a batch-wide report. So I add a small private nested MonoBehaviour, UnloadProgress, on its own tracker GameObject. It holds the batch's list of operations and the callback, and in Update it reports their mean progress. The tracker gets DontDestroyOnLoad for the same reason the markers do: the unloads it watches may take down the scene that is active when it is created.

The mean lives in a static helper, averageProgress. A finished operation counts as 1 no matter what its progress field says, so a done operation can never pull the mean below full. An empty list counts as complete. The tracker is only created when the list is non-empty, so that empty case is only a defensive fallback.

The operations list is filled at the same point pending is incremented, right before the counting handler is subscribed. The list and the counter therefore agree. A name that is skipped, because its scene is invalid, not loaded, or UnloadSceneAsync returned null, adds to neither. A name given twice in one batch is started on the first pass and joined on the second, since isUnloading is true by then. It counts twice in both pending and the mean, which matches how the batch waits on it.

Completion needs some care. solveOne is where the batch ends, so when pending reaches zero it deactivates the tracker, destroys it, calls onProgress with 1f, and then calls onCompletion. Destroy only takes effect at the end of the frame, and the completed events may fire before that frame's Update runs. Without the SetActive(false), the component could report once more after the final 1. Deactivating first stops Update at once. tracker is declared as null ahead of the local function so that solveOne can capture it. It is assigned after the loop, before the final guard release.

Ordering matters for the case where nothing is unloaded. The tracker is created after the loop only when onProgress is given and there is at least one operation. With an empty batch, no tracker exists, and the final solveOne takes pending from 1 to 0 and calls onProgress(1f) and then onCompletion in the same call. The comment on the pending guard describes exactly this immediate path, so I update it to say that onProgress is told 1 before onCompletion.

Take an example. Scene A is already halfway through an unload started elsewhere, and scene B is loaded. Today, unloadScenes(["A", "B"], done) joins A, starts B, ends with pending at 3, then drops to 2 after the loop, and nothing is heard until both complete and done runs. With the new overload and a progress callback, the tracker reports each frame. If A's operation reports 0.5 and B's reports 0, the first frame gives 0.25. Once A finishes and B is at 0.5, it gives (1 + 0.5) / 2 = 0.75. When B completes, pending reaches 0, the tracker goes inactive, the callback gets 1, and done runs. With ["C"] where C is not loaded, the loop skips it, the list stays empty, no tracker is made, and the callback gets 1 immediately, followed by done.

I also update the header comment so it no longer describes completion as the only signal. The new overload's doc spells out that joined unloads count too and that a last 1 always comes before onCompletion. The shared unloadings table, isUnloading, the marker handling and the removal logic do not change. SceneLoader, SceneTargetLoader and ScreensManager probably rely only on isUnloading, so they are unaffected.

A test should pin down four things. An empty or all-skipped batch calls onProgress exactly once with 1 and before onCompletion. A batch with a joined operation includes it in the mean. No progress value arrives after the final 1. Passing null for onProgress creates no tracker GameObject. The two-argument form should also be checked to leave no "~unloading-progress" object behind.

@@ -1,7 +1,8 @@
 /*
  * Unloads scenes by name and keeps a shared table of unloads in flight, keyed by scene name, which
  * the loaders check through isUnloading. unloadScenes either joins an ongoing operation or starts
- * a new one for each scene, and calls back once all of them have completed.
+ * a new one for each scene, optionally reports the combined progress of the batch every frame,
+ * and calls back once all of them have completed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         {
             public AsyncOperation async;
             public GameObject marker;
+        }
+
+        /// <summary>
+        /// lives on a tracker object for the length of one batch and reports its progress each frame
+        /// </summary>
+        class UnloadProgress : MonoBehaviour
+        {
+            public List<AsyncOperation> operations;
+            public Action<float> onProgress;
+
+            void Update()
+            {
+                onProgress?.Invoke(averageProgress(operations));
+            }
         }
 
         /// <summary>
@@ -42,6 +57,23 @@
             return !unloading.async.isDone && unloading.marker != null;
         }
 
+        /// <summary>
+        /// mean progress of the operations, a finished one counting as 1; an empty batch is complete
+        /// </summary>
+        static float averageProgress(List<AsyncOperation> operations)
+        {
+            if (operations.Count == 0)
+            {
+                return 1f;
+            }
+            float sum = 0f;
+            foreach (AsyncOperation op in operations)
+            {
+                sum += op.isDone ? 1f : op.progress;
+            }
+            return sum / operations.Count;
+        }
+
         public static void unloadScene(string sceneName, Action onUnloaded = null)
         {
             unloadScenes(new string[] { sceneName }, onUnloaded);
@@ -52,16 +84,35 @@
         /// </summary>
         public static void unloadScenes(string[] sceneNames, Action onCompletion)
         {
+            unloadScenes(sceneNames, onCompletion, null);
+        }
+
+        /// <summary>
+        /// same as above; onProgress receives the mean progress of the unloads, started or joined,
+        /// once per frame while they run and a last 1 just before onCompletion
+        /// </summary>
+        public static void unloadScenes(string[] sceneNames, Action onCompletion, Action<float> onProgress)
+        {
             // Starts at 1 as a guard held by the loop itself and released by the final solveOne:
             // with two scenes, pending reaches 3, each completion lowers it, and the callback
             // fires only after the loop and both completions. With nothing to unload, the final
-            // call takes 1 to 0 and calls onCompletion at once.
+            // call takes 1 to 0 and calls onProgress with 1, then onCompletion, at once.
             int pending = 1;
+            List<AsyncOperation> operations = new List<AsyncOperation>();
+            GameObject tracker = null;
             void solveOne()
             {
                 pending--;
                 if (pending == 0)
                 {
+                    if (tracker != null)
+                    {
+                        // Deactivated first, since Destroy only takes effect at the end of the frame
+                        // and a last Update could otherwise report after the final 1.
+                        tracker.SetActive(false);
+                        UnityEngine.Object.Destroy(tracker);
+                    }
+                    onProgress?.Invoke(1f);
                     onCompletion?.Invoke();
                 }
             }
@@ -108,7 +159,17 @@
                 }
 
                 pending++;
+                operations.Add(async);
                 async.completed += op => solveOne();
+            }
+
+            if (onProgress != null && operations.Count > 0)
+            {
+                tracker = new GameObject("~unloading-progress");
+                UnityEngine.Object.DontDestroyOnLoad(tracker);
+                UnloadProgress progress = tracker.AddComponent<UnloadProgress>();
+                progress.operations = operations;
+                progress.onProgress = onProgress;
             }
 
             solveOne();
